A 2D bounding box can only grow from points. Code that holds two boxes cannot merge them, ask whether one contains or meets the other, test whether a point lies inside, or get the shared area without redoing the arithmetic by hand. Please support all of these, with edges counting as inside. Callers should also be able to ask whether a box has no points yet; such a box contains and meets nothing and adds nothing to a merge. Today a sequence holding only null points leaves infinite bounds behind; it must leave an untouched box empty. Sequences should be walked just once.

The class is an accumulator. Points go in through Test, and the stored min and max widen to enclose them. That is enough to build a box, but not to use one against another. A caller with two boxes has to read Min and Max from each, which hands out new Point2D objects, and then write the comparisons again. Those comparisons are easy to get subtly different from one place to the next, mostly over whether a shared edge counts.

Before adding box-to-box operations I need a firm idea of an empty box, because each of them has to answer for it. The header says the stored pair stays null until the first point arrives, and the summary on Min says it returns Point2D.Null before any point has been tested. Null bounds are therefore already the marker for emptiness. There is just no public way to ask about it, and one path breaks the rule.

That path is Test over a sequence. It checks Count(), then calls CheckFields, and only afterwards hands each element to the single-point Test, which returns early on null. Take a fresh box and a list of two null points. Count() is 2, so the guard passes; CheckFields sees null bounds and seeds min with (+∞, +∞) and max with (-∞, -∞); then both elements are skipped. The box has enclosed nothing, yet its bounds are no longer null.

For a box that is only read, that is odd. For merging it is harmful. If I widen a box spanning (0,0) to (4,3) with the corners of such a seeded box, the +∞ corner pushes max to (+∞, +∞) and the -∞ corner pulls min to (-∞, -∞). A box that holds no points would stretch the other one over the whole plane. So the seeding has to be right before a merge can be trusted.

The cure is to let the sequence overload stop seeding. The single-point Test already calls CheckFields after its null check, so each real point seeds the bounds at the right moment and null points never do. With that gone, the Count() guard has no job left, since looping over nothing does nothing. Dropping it also means a lazy sequence is enumerated once instead of twice, and System.Linq is no longer needed. For the two-null list the bounds now stay null and the box reports itself empty.

I considered leaving the seeding alone and treating inverted bounds as empty, by checking whether min.X exceeds max.X. That would give emptiness two representations, null and inverted, and every reader of the fields would have to know both. It would also leave the infinities visible through Min and Max. One representation, stated in a comment beside the fields and exposed as IsEmpty, is simpler, and CheckFields can ask the same question through the same property.

Merging becomes another overload of Test, because it does the same thing as the existing ones: widen this box to enclose what is passed in. It ignores a null or empty box, then runs the other box's two stored corners through TestPoint. Two corners are enough for an axis-aligned rectangle. With A from (0,0) to (4,3) and B from (3,2) to (6,5), testing B into A gives (0,0) to (6,5). Only coordinates are compared and copied, so the two boxes share no point objects, and testing a box into itself changes nothing.

I do not add a constructor taking a box, tempting as it looks next to the points constructor. A caller that writes new BoundingBox2D(null) compiles today, and a second one-argument constructor with an unrelated reference type would make that call ambiguous. Creating an empty box and testing the other into it does the same job. An untyped null passed to Test is most likely ambiguous already between the point and sequence overloads, so a third overload there should cost nobody anything.

For the queries I settle on closed edges throughout. The box is defined as enclosing its points, and the points that set its bounds lie exactly on its edges, so a strict comparison would make a box deny containing the very points it was built from. Contains for a point uses <= on both sides of both axes, and Contains for a box asks it about the two corners. Following the same rule, Intersects is true for boxes that only touch.

Intersection returns a new box and leaves both inputs as they are. When the boxes do not meet it returns an empty box rather than null, so its result can go straight into another merge or query. For A and B above it takes the larger of the minimums and the smaller of the maximums, giving (3,2) to (4,3). If A instead meets a box from (4,0) to (7,3), the result runs from (4,0) to (4,3): a box of zero width that is not empty. That is right, because those boxes do share a segment.

A box built from a single point also has equal min and max, so emptiness must never be inferred from zero size. IsEmpty looks only at the null bounds, which keeps the two cases apart. A null or empty argument gives false from every query, including Contains asked about an empty box. Set theory would say true there, but a caller asking whether a box lies inside another probably wants to hear about an actual place, and the summary says so plainly.

Two effects on existing use deserve a mention. A box fed only null points now has Point2D.Null as its bounds instead of infinities, just like a box nobody has tested. BoundingBox3D has a constructor that reads Min and Max from a 2D box, so it meets the untouched-box case there rather than infinite corners; boxes with real points give it the same values. Also, if a lazy sequence throws partway through, the points before the failure have now already widened the box, whereas the counting pass used to fail first.

Tests should pin the empty cases first: a fresh box and one given only nulls both report empty, and merging either into A leaves A at (0,0) to (4,3). A list mixing nulls with real points should give the bounds of the real ones. Then come the A and B merge and intersection, the touching pair, two separate boxes giving an empty intersection, and a corner point counted as contained. A sequence that counts its own enumerations should see exactly one.

@@ -3,16 +3,29 @@
  * either through the points constructor or through later calls. The stored min and max stay null
  * until the first point arrives. CheckFields then seeds them with infinities, so TestPoint can
  * widen them with a plain Min/Max on each axis. Min, Max, CornerPoints, EdgeMiddles and Center all
- * build new points from that stored pair.
+ * build new points from that stored pair. Test also accepts another box, which widens this one to
+ * enclose both. Contains, Intersects and Intersection count every edge as inside; a box without
+ * points is empty, contains nothing and meets nothing.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace PribeDex.Geometry;
 
 public class BoundingBox2D
 {
+    /// <summary>
+    /// True until the first non-null point has been tested, directly or through another box. A box
+    /// around a single point has no size but is not empty.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get
+        {
+            return min is null || max is null;
+        }
+    }
+
     /// <summary>
     /// Returns a new Point2D built from the stored minimum, so callers who edit it do not move the
     /// box; before any point has been tested it returns Point2D.Null.
@@ -93,6 +106,53 @@
         Test(points);
     }
 
+    /// <summary>
+    /// Tells whether the point lies inside the box or on one of its edges.
+    /// </summary>
+    public bool Contains(Point2D point)
+    {
+        if (point is null || IsEmpty)
+            return false;
+        return min.X <= point.X && point.X <= max.X
+            && min.Y <= point.Y && point.Y <= max.Y;
+    }
+
+    /// <summary>
+    /// Tells whether the other box lies completely inside this one, shared edges included. An empty
+    /// box has no position, so it is never contained.
+    /// </summary>
+    public bool Contains(BoundingBox2D box)
+    {
+        if (box is null || box.IsEmpty)
+            return false;
+        return Contains(box.min) && Contains(box.max);
+    }
+
+    /// <summary>
+    /// Tells whether the two boxes share at least one point; boxes that only touch do.
+    /// </summary>
+    public bool Intersects(BoundingBox2D box)
+    {
+        if (box is null || box.IsEmpty || IsEmpty)
+            return false;
+        return min.X <= box.max.X && box.min.X <= max.X
+            && min.Y <= box.max.Y && box.min.Y <= max.Y;
+    }
+
+    /// <summary>
+    /// Returns the area shared by the two boxes as a new box, which is empty if they do not meet.
+    /// </summary>
+    public BoundingBox2D Intersection(BoundingBox2D box)
+    {
+        var result = new BoundingBox2D();
+        if (!Intersects(box))
+            return result;
+        // (0,0)-(4,3) and (3,2)-(6,5) share (3,2)-(4,3).
+        result.Test(new Point2D(Math.Max(min.X, box.min.X), Math.Max(min.Y, box.min.Y)));
+        result.Test(new Point2D(Math.Min(max.X, box.max.X), Math.Min(max.Y, box.max.Y)));
+        return result;
+    }
+
     public void Test(Point2D point)
     {
         if (point is null)
@@ -105,13 +165,22 @@
     {
         if (points is null)
             return;
-        // Count() enumerates the sequence once before the loop enumerates it again, and each
-        // element goes through Test, which skips null points.
-        if (points.Count() <= 0)
+        // Each element goes through Test, which skips null points and seeds the bounds only for a
+        // real one, so a sequence without any leaves an empty box empty.
+        foreach (var point in points)
+            Test(point);
+    }
+
+    /// <summary>
+    /// Widens this box to enclose the other one as well; a null or empty box changes nothing.
+    /// </summary>
+    public void Test(BoundingBox2D box)
+    {
+        if (box is null || box.IsEmpty)
             return;
         CheckFields();
-        foreach (var point in points)
-            Test(point);
+        TestPoint(box.min);
+        TestPoint(box.max);
     }
 
     private void TestPoint(Point2D point)
@@ -127,13 +196,14 @@
     {
         // Positive infinity in min and negative infinity in max make the first tested point both
         // bounds, so (1,2) gives min (1,2) and max (1,2).
-        if (min is null || max is null)
+        if (IsEmpty)
         {
             min = new Point2D(double.PositiveInfinity, double.PositiveInfinity);
             max = new Point2D(double.NegativeInfinity, double.NegativeInfinity);
         }
     }
 
+    // Both are null while the box is empty; CheckFields assigns the two together.
     private Point2D min = null;
     private Point2D max = null;
 }
